The end-of-game ranking always reveals its rows from the winner downwards, half a second apart, and the timing is fixed in code. Scene designers cannot slow or speed up the reveal. They also cannot build suspense by showing last place first and the winner last. The rank icon on the top rows has its own hard-coded wait, so it would fall out of step if the row timing changed. Make the gap between rows adjustable and make bottom-up reveal an option. The defaults must look exactly as they do today, and the rank icon must keep appearing once every row has started.

Today the ranking is built in OnLevelWasLoaded. The player and the opponents go into a list, which is sorted by descending score. The loop then calls AddScore for each entry and sets the new row's UIMove.m_delay to m_scoreList.Count * 0.5f. Because AddScore has already appended the row by then, the first row waits 0.5 s, the second 1.0 s, and so on. Inside AddScore, any row whose score equals m_topScore gets its RankIcon faded in with SetDelay(SceneManager.Instance.PlayersNum * 0.5f). That is meant to line up with the start of the last row. The two timings only agree because both hard-code the same 0.5.

Two things are missing. The interval is a literal, so nobody can tune it from the inspector the way m_offset already can be tuned. The reveal direction is also baked in: the row index always grows with the delay. Bottom-up reveal is the natural alternative for a results screen, because the winner appears last. It needs no layout change, only a different delay per row.

I want two public fields next to m_offset. A float m_rowInterval defaults to 0.5f, and a bool m_revealFromBottom defaults to false. Public fields match how m_offset and m_scoreObjPrefab are exposed, so they show up in the inspector without any extra plumbing. The defaults reproduce today's behaviour exactly.

To keep the arithmetic in one place, I add a small GetRowDelay(index, rowCount) helper, where index counts from the top row as 0. Top-down it returns (index + 1) intervals, which matches the current 0.5, 1.0, 1.5 sequence. Bottom-up it returns (rowCount - index) intervals, so the last row waits one interval and the top row waits rowCount intervals. A second helper gives the rank icon's wait as a number of rows times the same interval. Both helpers clamp the interval with Mathf.Max against zero. A negative value typed into the inspector then means "all at once" and never a negative delay. The clamp cannot go in Start. OnLevelWasLoaded runs before Start, so by the time Start ran the values would already have been used.

The loop switches from foreach to an indexed for, so the row's position in the sorted list is available. I pass UserInfoList.Count as rowCount. I considered keeping m_scoreList.Count as the index source, because AddScore uses it for the anchors. The list starts empty, though, and this method is the only place that fills it. The index i and m_scoreList.Count - 1 are therefore the same number, and the sorted-list index reads more honestly. The existing comment about the delays running 0.5, 1.0, 1.5 s and about UIMove reading m_delay in its Start has to be rewritten to describe both orders. The file's header comment also mentions only the top-down adding of rows, so it gains a sentence about the reveal order and the interval.

In AddScore, the rank icon keeps PlayersNum as its row count but multiplies it by the clamped interval instead of 0.5f. Top-down, the icon then still starts with the last row. Bottom-up, the top row itself waits rowCount intervals, so the icon starts together with the row it sits on. It never appears on an empty slot. This relies on PlayersNum equalling OpponentsNum + 1, which is probably how SceneManager defines it. That assumption is already built into the current comment, and I leave it alone.

Here is an example with four players and the defaults. The delays are 0.5, 1.0, 1.5 and 2.0 s from the top, and the icon waits 2.0 s, exactly as now. With m_revealFromBottom on and the interval still 0.5, the top row waits 2.0 s, then 1.5, 1.0 and 0.5 going down, and the icon still waits 2.0 s. With the interval at 0.3 and top-down order, the rows wait 0.3, 0.6, 0.9 and 1.2 s and the icon waits 1.2 s. Under the current code that icon would sit at 2.0 s, long after the rows had finished.

Several things stay untouched. The sorting, m_topScore, the anchor layout, the m_isTopPlayer check and m_isInitialized are all the same. SceneManager still reads those two flags as before. The scene builder that only assigns m_scoreObjPrefab gets the defaults and sees no difference. The ordering of the fields and callers is unchanged, and nothing is renamed.

Ties are one edge case. Several rows can carry the icon, and they all share one icon delay. Bottom-up, a tied second row starts one interval before the top row, so its icon lands at the same moment as the top row's icon, which is fine. A single-player game gives rowCount 1, and both orders then give one interval. An interval of zero makes every row and icon start immediately.

A test should build the list with three or four known scores and check each UIMove.m_delay for both settings of m_revealFromBottom. It should also check the DOFade delay on a top row against PlayersNum times the interval, and confirm that a negative interval yields zero delays.

@@ -1,7 +1,9 @@
 /*
  * Builds the end scene's ranking from SceneManager's player and opponent data. After the load it
- * sorts everyone by score and adds one row per player from the top down. Rows that tie the top
- * score get a delayed rank icon. Finally it sets m_isTopPlayer and m_isInitialized for
+ * sorts everyone by score and adds one row per player from the top down. Each row starts moving
+ * m_rowInterval seconds after the previous one, top row first or, with m_revealFromBottom, last
+ * place first. Rows that tie the top score get a rank icon that waits until every row has
+ * started. Finally it sets m_isTopPlayer and m_isInitialized for
  * SceneManager.CheckAchivement to read.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public List<GameObject> m_scoreList = new List<GameObject> ();
 	public float m_topScore;
 	public float m_offset = 0.2f;
+	// Seconds between one row starting to move and the next; negative values count as zero.
+	public float m_rowInterval = 0.5f;
+	// When true, rows are revealed from last place up, so the top row appears last.
+	public bool m_revealFromBottom = false;
 
 	public bool m_isTopPlayer = false;
 
@@ -42,6 +48,19 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Delay for the row at index (0 is the top row) out of rowCount rows. Top-down gives 1, 2, 3
+	// intervals; bottom-up gives rowCount, rowCount - 1 ... 1, so the top row waits longest.
+	float GetRowDelay(int index, int rowCount){
+		float interval = Mathf.Max (0.0f, m_rowInterval);
+		int step = m_revealFromBottom ? rowCount - index : index + 1;
+		return step * interval;
+	}
+
+	// The rank icon waits for rowCount intervals, which is when the last row to appear starts.
+	float GetRankIconDelay(int rowCount){
+		return rowCount * Mathf.Max (0.0f, m_rowInterval);
 	}
 
 	static int CompareByScore(UserInfo x, UserInfo y){
@@ -66,12 +85,14 @@
 			UserInfoList.Sort(CompareByScore);
 			m_topScore = UserInfoList [0].score;
 
-			foreach (var user in UserInfoList) {
+			for (int i = 0; i < UserInfoList.Count; i++) {
+				UserInfo user = UserInfoList [i];
 				GameObject obj = AddScore (user.name, user.color, user.score);
-				// AddScore has already counted this row, so the delays run 0.5, 1.0, 1.5 s and so
-				// on, and the rank icon's PlayersNum × 0.5 delay matches the last row; UIMove
-				// reads m_delay in its Start, which runs after this.
-				obj.GetComponent<UIMove> ().m_delay = m_scoreList.Count * 0.5f;
+				// With the default 0.5 s interval the delays run 0.5, 1.0, 1.5 s and so on from the
+				// top, or the reverse when revealing from the bottom; either way the rank icon's
+				// PlayersNum × interval delay matches the last row to start. UIMove reads m_delay
+				// in its Start, which runs after this.
+				obj.GetComponent<UIMove> ().m_delay = GetRowDelay (i, UserInfoList.Count);
 			}
 
 			m_isInitialized = true;
@@ -97,7 +118,7 @@
 			Image rankIcon = obj.transform.FindChild ("RankIcon").GetComponent<Image> ();
 			rankIcon.enabled = true;
 			rankIcon.color = new Color (rankIcon.color.r, rankIcon.color.g, rankIcon.color.b, 0);
-			rankIcon.DOFade (1.0f, 1.0f).SetEase(Ease.OutExpo).SetDelay(SceneManager.Instance.PlayersNum * 0.5f);
+			rankIcon.DOFade (1.0f, 1.0f).SetEase(Ease.OutExpo).SetDelay(GetRankIconDelay (SceneManager.Instance.PlayersNum));
 
 			// tにいるプレイヤーがトッパー
 			if (!name.Contains ("CPU")) {
